Several icon ids sometimes need the same border art, but ReferenceAnticipatorsActivator only works when every icon has its own control node. If two ids are configured with one node, the constructor wraps that node twice. The start and stop events are also decided per icon id, so one icon can stop a border that another icon still needs.

Let several icons use one control node. The border should start with the first of them, stop after the last, and be drawn only once on a reel where several are running. Setups with one node per icon must behave as they do now.

The constructor takes a dictionary from icon id to ControlNode, and nothing in that type stops two ids from pointing at the same node. That is a natural configuration when, for example, two scatter variants use the same frame. The class does not support it, and it goes wrong in three places: wrapping, the start and stop events, and the draw entries.

Wrapping comes first. For every dictionary entry the loop reads the node's Parent, creates a ReferenceNode, moves the control node into it and adds the wrapper to the old parent. When the same control node comes up a second time, its Parent is the first wrapper. If the cast to ContainerNode succeeds, the control node moves into a second wrapper, and that second wrapper goes inside the first.

Take icons 7 and 9 configured with one node, processed in that order. The wrapper stored for 7 then has the wrapper for 9 as Children[0], and only the wrapper for 9 holds the control node directly. Start casts Children[0] to ControlNode before it posts the event. For icon 7 that cast meets a ReferenceNode, which is probably not a ControlNode, so it most likely throws. If ReferenceNode is not a ContainerNode either, the constructor already fails on the second entry.

Correct wrapping alone is not enough, because the events are decided by IconId. Suppose 7 and 9 share one properly wrapped node, 7 starts on reel 2 and 9 starts on reel 3. Under the present condition in Start, no running record has icon 9, so the start event is posted a second time and the border restarts in the middle of its animation on reel 2. When 7 then stops on reel 2, no remaining record has icon 7, so DoStopAnticipator posts the stop event while reel 3 still shows the border.

What is running is the node's state machine, not the icon, so the question to ask is whether any running record still uses the node. Each record already stores its ReferenceNode in Anticipator, which means no new bookkeeping is needed once the icons share one wrapper. I put the test in IsNodeIdle and use it for both the start and the stop event. It keeps the HasValue check inside All, so an empty record still blocks the event as it does today, and an empty list still counts as idle.

With that rule the same sequence works. With Offset (100, 50) and a symbol width of 200, starting 7 on reel 2 adds an entry at (500, 50) and posts the start event. Starting 9 on reel 3 adds an entry at (700, 50) and posts nothing, because the record for 7 already uses the node. Stopping 7 on reel 2 removes its record and its draw entry but posts nothing, because the record for 9 remains. Stopping 9 on reel 3 then posts the stop event.

For the wrapping, the constructor first looks among the wrappers in ReferencedObjects for one whose Children[0] is the control node, and only calls WrapControlNode when there is none. I considered a separate dictionary keyed by control node. The lookup needs no second collection, though, and the number of configured icons is probably small. It also leaves the failure for a null node where it is, on the read of Parent. WrapControlNode does the same moves in the same order as the loop does now, so distinct nodes end up in the scene exactly as before.

The draw entries need their own rule. If 7 and 9 both run on reel 2, two entries with the same node and the same position would draw the border twice, and any translucent part of it would probably look heavier. Start therefore skips the entry when a record of a different icon already uses the node on that reel. The record itself is always added, because the stop logic depends on it.

Skipping entries means Stop can no longer remove one entry per record. If 7 and 9 are on reel 2 and 7 stops, removing the single entry would hide the border while 9 is still running. Stop now keeps the entry as long as another icon uses the node on that reel. After that it removes every entry for that node and reel. Removing them all matters when an icon starts twice on one reel before the other icon joins: both of its entries survive its own Stop, and the later Stop of the other icon has to clear both.

I deliberately compare against a different icon, not against any record on the reel. Today, starting the same icon twice on the same reel adds two draw entries. Collapsing those as well would change results for existing setups, which have nothing to do with shared nodes. When each icon has its own node, no other icon can hold that node, so Start always adds its entry and Stop always clears the entries, as it does now.

The event condition is equivalent for existing setups too. With distinct nodes, two records have the same Anticipator exactly when they have the same IconId, because Start takes the node from ReferencedObjects by icon id. Comparing nodes therefore gives the same answer as comparing ids. The only internal difference is that, for an icon started twice on a reel, both entries go while the first record is being handled instead of one at a time, and the end state is the same.

Keeping the event decision per icon and counting active icons per node would be another approach. I rejected it because PreAnticipatedReferenceAnticipatorsActivator overrides Stop and MappedReferenceAnticipatorsActivator overrides DoStopAnticipator. A counter would drift as soon as one of them changed AnticipatorsByReels itself, whereas asking the records directly cannot get out of step. The public constructor, the virtual methods and the types of the protected fields all stay as they are, so those subclasses still compile.

Those overrides still have to be checked before a game combines one of them with shared nodes. If an override decides by IconId itself, it will probably keep stopping the border too early. I make IsNodeIdle and IsNodeUsedByOtherIcon protected so that such an override can apply the same rules. Setups with one node per icon are not affected by this.

Tests should pin down that two ids with one control node get the same ReferenceNode, with the control node still at Children[0]. Further cases should cover 7 on reel 2 and 9 on reel 3 producing one start event and one stop event, and both icons on one reel producing a single draw entry that lasts until the second one stops. The case where 7 starts twice before 9 joins should leave no entry behind. A last case with separate nodes should confirm that each icon still posts its own start and stop events.

@@ -1,10 +1,12 @@
 /*
- * Drives border animations keyed by icon id only, with each icon's node wrapped once in a
- * ReferenceNode and shared by every reel. Start adds a draw entry at the reel's column and a
- * running record, and posts the start event when no running record has that icon. Stop removes
- * every record of the reel for the requested icon. DoStopAnticipator then posts the stop event
- * once that icon has no records left. Subclasses override Stop or DoStopAnticipator to change when
- * that event fires.
+ * Drives border animations keyed by icon id, with each control node wrapped once in a
+ * ReferenceNode and shared by every reel and by every icon configured with that node. Start adds a
+ * running record and a draw entry at the reel's column, but no draw entry when another icon already
+ * uses the node on that reel. It posts the start event when no running record uses the node. Stop
+ * removes every record of the reel for the requested icon, and the node's draw entries on the reel
+ * once no other icon uses the node there. DoStopAnticipator then posts the stop event once the node
+ * has no records left. Subclasses override Stop or DoStopAnticipator to change when that event
+ * fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 	public class ReferenceAnticipatorsActivator : IReelAnimationActivator
 	{
 		/// <summary>
-		/// One ReferenceNode per icon id, reused for every reel that anticipates that icon.
+		/// The ReferenceNode of each icon id, reused for every reel that anticipates that icon.
+		/// Icons configured with the same control node hold the same ReferenceNode.
 		/// </summary>
 		protected readonly Dictionary<int, ReferenceNode> ReferencedObjects;
 		/// <summary>
@@ -44,21 +47,34 @@
 
 			foreach (var referencedObject in referencedObjects)
 			{
-				// The control node is moved under a new ReferenceNode placed in its old parent,
-				// making it Children[0] for the event posts below; the parent must be a
-				// ContainerNode.
-				var parent = (Monosyne.Scene.V3.ContainerNode)referencedObject.Value.Parent;
-
-				var referenceNode = new ReferenceNode(referencedObject.Value.Game);
-
-				parent.RemoveChild(referencedObject.Value);
-
-				referenceNode.AddChild(referencedObject.Value);
-
-				parent.AddChild(referenceNode);
+				var controlNode = referencedObject.Value;
+
+				// A control node configured for several icons is wrapped only once; a second wrapper
+				// would take its place as Children[0] of the first one.
+				var referenceNode = ReferencedObjects.Values.FirstOrDefault(n => n.Children[0] == controlNode)
+					?? WrapControlNode(controlNode);
 
 				ReferencedObjects.Add(referencedObject.Key, referenceNode);
 			}
+		}
+
+		/// <summary>
+		/// Moves the control node under a new ReferenceNode placed in its old parent, making it
+		/// Children[0] for the event posts below; the parent must be a ContainerNode.
+		/// </summary>
+		private static ReferenceNode WrapControlNode(ControlNode controlNode)
+		{
+			var parent = (Monosyne.Scene.V3.ContainerNode)controlNode.Parent;
+
+			var referenceNode = new ReferenceNode(controlNode.Game);
+
+			parent.RemoveChild(controlNode);
+
+			referenceNode.AddChild(controlNode);
+
+			parent.AddChild(referenceNode);
+
+			return referenceNode;
 		}
 
 		public virtual void Start(IReelActivatorParameters parameters)
@@ -71,20 +87,25 @@
 			var reelNumber = parameters.ReelNumber;
 			var referencedObject = ReferencedObjects[iconId];
 
-			// All reels share the start row: with offset (100, 50) and symbol width 200, reel 3 is
-			// drawn at (700, 50).
-			var anticipator = new ReferenceAnticipator
-			{
-				Anticipator = referencedObject,
-				Position = Offset + new Vector2D(reelNumber * Engine.InternalConfig.SymbolSize.X, 0),
-				Reel = reelNumber
-			};
-
-			Render.Anticipators.Add(anticipator);
-
-			// Checked before the record is added, so the first Start of an icon posts the event
-			// and later reels with the same icon only add draw entries.
-			if (AnticipatorsByReels.All(a => a.HasValue && a.Value.IconId != iconId))
+			// When another icon already shows this node on the reel, a second entry would draw the
+			// same border twice at the same position.
+			if (!IsNodeUsedByOtherIcon(referencedObject, reelNumber, iconId))
+			{
+				// All reels share the start row: with offset (100, 50) and symbol width 200, reel 3
+				// is drawn at (700, 50).
+				var anticipator = new ReferenceAnticipator
+				{
+					Anticipator = referencedObject,
+					Position = Offset + new Vector2D(reelNumber * Engine.InternalConfig.SymbolSize.X, 0),
+					Reel = reelNumber
+				};
+
+				Render.Anticipators.Add(anticipator);
+			}
+
+			// Checked before the record is added, so the first Start that uses the node posts the
+			// event; later reels and other icons with the same node join the running animation.
+			if (IsNodeIdle(referencedObject))
 			{
 				((ControlNode)referencedObject.Children[0]).PostStateMachineEvent(AnimationConvention.GetStartStateName());
 			}
@@ -108,9 +129,14 @@
 				{
 					AnticipatorsByReels.Remove(anticipator);
 
-					var animatedObject = Render.Anticipators.FirstOrDefault(i2 => i2.Anticipator == anticipator.Value.Anticipator && i2.Reel == reel);
-					if (animatedObject != null)
-						Render.Anticipators.Remove(animatedObject);
+					// The border stays while another icon uses the node on this reel. After that all
+					// its entries go, including those kept when an earlier icon stopped.
+					if (!IsNodeUsedByOtherIcon(anticipator.Value.Anticipator, reel, anticipator.Value.IconId))
+					{
+						var animatedObjects = Render.Anticipators.Where(i2 => i2.Anticipator == anticipator.Value.Anticipator && i2.Reel == reel).ToList();
+						foreach (var animatedObject in animatedObjects)
+							Render.Anticipators.Remove(animatedObject);
+					}
 
 					DoStopAnticipator(parameters, anticipator);
 				}
@@ -119,9 +145,9 @@
 
 		protected virtual void DoStopAnticipator(IReelActivatorParameters parameters, ReelAnticipatorInfo? anticipator)
 		{
-			// Compares the remaining records' IconId with this anticipator's icon; with an empty list, All is true, so
-			// the stop event is sent.
-			if (AnticipatorsByReels.All(a => a.HasValue && a.Value.IconId != anticipator.Value.IconId))
+			// The record is already removed here, so the stop event is sent only when no other reel
+			// or icon still uses the node.
+			if (IsNodeIdle(anticipator.Value.Anticipator))
 			{
 				((ControlNode)anticipator.Value.Anticipator.Children[0]).PostStateMachineEvent(AnimationConvention.GetStopStateName());
 			}
@@ -146,6 +172,26 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// True when no running record of any icon or reel uses the node; also true when there are
+		/// no records at all.
+		/// </summary>
+		protected bool IsNodeIdle(ReferenceNode node)
+		{
+			return AnticipatorsByReels.All(a => a.HasValue && a.Value.Anticipator != node);
+		}
+
+		/// <summary>
+		/// True when an icon other than the given one has a running record with the node on the reel.
+		/// </summary>
+		protected bool IsNodeUsedByOtherIcon(ReferenceNode node, int reel, int iconId)
+		{
+			return AnticipatorsByReels.Any(a => a.HasValue
+				&& a.Value.Anticipator == node
+				&& a.Value.ReelIndex == reel
+				&& a.Value.IconId != iconId);
+		}
+
 		protected struct ReelAnticipatorInfo
 		{
 			public readonly int IconId;
